Weapon records track a clip and a reserve, with limits on both and a flag for infinite ammo. Yet the record cannot refill its own clip. Every piece of code that reloads has to work out how many rounds fit, how many the reserve can give and whether the weapon is infinite. It also has to decide on its own when a reload is possible at all. This rule belongs with the ammo data. The weapon record should be able to say whether a reload makes sense, and to perform one, reporting how many rounds went into the clip.

The weapon record holds four ammo numbers: AmmoOnceCount and AmmoOnceCountMax for the clip, and AmmoAllCount and AmmoAllCountMax for the reserve. It also holds AmmoInfinite and a ReloadTime. The only ammo behaviour the record has is AddAmmoAllCount. That method adds to the reserve, caps it at AmmoAllCountMax and announces what was actually gained. Nothing moves rounds from the reserve into the clip. The weapon behaviour elsewhere in the program subtracts from NodeState.AmmoAllCount by hand, so it probably computes the transfer amount itself. The rule that decides how many rounds a reload moves therefore lives outside the record that owns the limits.

I want two additions on the weapon record. The first is a read-only CanReload property. It is false when the clip is already at or above AmmoOnceCountMax. Otherwise it is true when the weapon is infinite or the reserve holds more than zero rounds. The second is a Reload method. It fills the clip toward AmmoOnceCountMax and returns the number of rounds moved. For a finite weapon it draws those rounds from AmmoAllCount and never takes more than the reserve holds. For an infinite weapon it fills the clip and leaves the reserve alone. That matches what the AmmoInfinite flag means: the reserve is never the limit.

I considered folding this into AddAmmoAllCount or reusing the clamp pattern from AddHp. But a reload is not a gain. It should neither play the "HintSize" animation nor post the "PGetAmmo" message, because no ammo enters the weapon from outside. A separate method that stays silent is the honest shape. I also keep the timing out of the record. ReloadTime stays a plain field, and whoever drives the reload decides when to call the method. The record is a data node, and its copies are made with CopyNode and held per instance, so mutating the copy's counters is exactly what those copies exist for.

Here is an example with clip max 30, clip 12, reserve 10 and a finite weapon. CanReload is true. The room in the clip is 18, but only 10 rounds are available. After Reload the clip is 22, the reserve is 0 and the method returns 10. A second call finds the reserve empty, so CanReload is false and Reload returns 0 without touching anything. Today neither call exists, and a caller gets this only by repeating the arithmetic itself. Now take an infinite weapon with clip max 30, clip 5 and reserve 120. Reload returns 25, the clip becomes 30 and the reserve stays 120.

There are a few edge cases. If the clip somehow sits above AmmoOnceCountMax, CanReload is false and Reload returns 0. It does not compute a negative amount and shrink the clip. If the reserve has gone negative through outside subtraction, the "greater than zero" test keeps a finite weapon from reloading. Reload checks CanReload first, so the amount it computes is always positive and at most the room left in the clip.

The existing callers keep working unchanged. AddAmmoAllCount, CopyNode and the fields are untouched. The code that subtracts from AmmoAllCount by hand still compiles and behaves as before. Moving it onto the new method is a later step and not part of this work. The file's header comment describes what the records do with hp and ammo. I extend it to mention that a weapon can refill its clip from the reserve, and that the reserve is left untouched when ammo is infinite, so the summary stays true.

A test should pin down several cases. A partial reload is limited by the reserve, as in the 12/10 case above. A full reload is limited by the clip: clip 0, reserve 120 and clip max 30 gives clip 30, reserve 90 and a return of 30. A full clip returns 0. An empty finite reserve returns 0. An infinite weapon fills without changing AmmoAllCount. The test should also assert that CanReload agrees with whether Reload returns a nonzero value in each of those states.

The method needs only the fields already on the record, so there are no new dependencies and no changes to the stored table format. MnGameData keeps filling AmmoOnceCountMax and AmmoAllCountMax exactly as it does, and CopyNode still hands out full weapons.

@@ -4,7 +4,8 @@
  * dictionaries serve as templates. The static CopyNode methods return new instances, so runtime
  * values such as ammo or task counters can change without altering the template. Character and
  * weapon nodes clamp hp and ammo at their maxima, and adding ammo reports the gain through
- * MnUIManager.UiNode.
+ * MnUIManager.UiNode. A weapon node can also refill its clip from the reserve, leaving the
+ * reserve untouched when its ammo is infinite.
  */
 using System;
 
@@ -132,6 +133,20 @@
     /// 换弹时间/(S)
     /// </summary>
     public float ReloadTime = 1.0f;
+    /// <summary>
+    /// 是否可以换弹：弹夹未满，且弹药无限或备用弹药大于0
+    /// </summary>
+    public bool CanReload
+    {
+        get
+        {
+            if (this.AmmoOnceCount >= this.AmmoOnceCountMax)
+            {
+                return false;
+            }
+            return this.AmmoInfinite || this.AmmoAllCount > 0;
+        }
+    }
 
     /// <summary>
     /// Returns null for null input. Every field copied is a value type or a string, so the copy
@@ -192,6 +207,30 @@
         }        
     }
     /// <summary>
+    /// Fills the clip toward AmmoOnceCountMax and returns the number of rounds moved. Infinite
+    /// weapons fill the clip without touching the reserve; otherwise the rounds come out of
+    /// AmmoAllCount and stop when it runs out. With clip max 30, clip 12 and reserve 10, the clip
+    /// becomes 22, the reserve 0 and the result is 10. Nothing is played or shown.
+    /// </summary>
+    public int Reload()
+    {
+        if (!CanReload)
+        {
+            return 0;
+        }
+        int bN = this.AmmoOnceCountMax - this.AmmoOnceCount;
+        if (!this.AmmoInfinite && bN > this.AmmoAllCount)
+        {
+            bN = this.AmmoAllCount;
+        }
+        this.AmmoOnceCount += bN;
+        if (!this.AmmoInfinite)
+        {
+            this.AmmoAllCount -= bN;
+        }
+        return bN;
+    }
+    /// <summary>
     /// Plays the "HintSize" clip only when the UI_WeaponInfo UI, its MnUI_WeaponInfo component and
     /// its AddAmmoAni are all present; otherwise it does nothing.
     /// </summary>
